The list of items available for return does not cope with loads that end badly or out of order. If the query fails, or finishes before the window exists, the wait cursor never goes away. If the period is changed while a load is still running, the slower answer can overwrite the newer one, so the rows do not match the chosen dates. Closing the form early can raise an error box afterwards. The grid should only ever show the latest requested period, failures should leave the form usable, and loading should begin when the form is shown, not when it is constructed.

The load is split between CarregarLista, which prepares the filter and starts a thread, and ThreadSecundaria, which runs the query and posts the table to preencheDataGrid. That works when one load runs, succeeds, and ends while the form is open. Outside that case the present lines go wrong in several ways, and they all come from the same gap: nothing ties the end of a load to the request that started it.

The first way is failure. The wait cursors are set on the form and the grid before thread.Start, and the lines that put Cursors.Default back are at the end of preencheDataGrid. If ListaItensDevolucao throws, the catch in ThreadSecundaria shows the message and the method ends. preencheDataGrid never runs, so the form keeps the wait cursor until some later load succeeds. The message box is also opened from the worker thread, so it does not hold the form the way a dialog opened on the UI thread does.

The second way is timing at the start. MontarFiltroData is called from the constructor and ends with CarregarLista, so the worker can be running before the form has a window handle. BeginInvoke throws InvalidOperationException when there is no handle. With a fast query the table is fetched correctly, then lost, and the user gets an error box about the handle instead of a list. With a slow query the same code works, so this would look like an intermittent fault.

The third way is order. sqlFiltroPeriodo is one field shared by every load. ThreadSecundaria reads it when it gets to run, not when it was requested, and whichever worker finishes last fills the grid.

Take a first load over 1 January to 31 March 2024, whose filter text ends in between '20240101' and '20240331', followed by a second over 1 April to 30 June, ending in between '20240401' and '20240630'. Suppose the first query takes five seconds and the second takes one. Today the grid shows the April to June rows after the second query, and a few seconds later the January to March rows replace them, while the date boxes still read April to June. Choosing an item for return from that list means choosing from the wrong period without any sign of it.

My fix is to number the loads. CarregarLista increments numeroCarga, keeps the value in a local, and hands both that number and its own filter text to the worker as arguments. ConcluirCarga, back on the UI thread, compares the number it receives with the current one and returns at once if they differ. In the example, if the opening load has number 1, the two period loads have 2 and 3. Number 3 arrives first and fills the grid; number 2 arrives later, does not match 3, and is dropped.

Passing the filter as an argument matters as much as the number. If I kept the shared field, load 2 could still pick up the text written for load 3, and the link between number and period would be a matter of luck. With both values captured in the lambda, the field has no remaining purpose, so it gives way to the counter. The counter is only touched on the UI thread: CarregarLista, ConcluirCarga and the form's closing all run there, and the worker only carries a copy. No lock is needed.

I considered refusing a new load while one is running, or waiting for the old one. Refusing would leave the user with a period they no longer want, and waiting on the UI thread would freeze the form for as long as the query takes. Aborting the thread is worse, because it can interrupt data access at any point. Letting the old query finish and ignoring its answer costs a little database work and keeps the form responsive. Two queries can already overlap on objAtend today, so this does not introduce a new kind of concurrency.

For failures, the worker now keeps the exception's message and sends it through the same BeginInvoke as the table. ConcluirCarga restores the cursors first and then shows the message with the same caption and icon, so the form is usable again as soon as the box is dismissed. If load 3 fails with the text "timeout", today the box appears and the wait cursor stays. Under the new lines the cursor returns to normal and the box appears from the UI thread. The rows already in the grid stay where they are, as they do now; emptying the grid on failure would be a separate decision.

The cursor must not be restored for a stale load. If load 2 ends while load 3 is still running, the wait cursor is still telling the truth, so the number check comes before anything else in ConcluirCarga. The error of a stale load is dropped for the same reason: it concerns a period the user has already left. Starting the thread can also throw, and that path has the same leftover cursor, so its catch calls RestaurarCursores before its own message.

For the opening load, I move the call from MontarFiltroData to OnLoad, where the handle already exists. The default dates and the filter choice are still set during construction, so only the moment of the query changes. Forcing the handle into existence inside the constructor would also avoid the exception, but it creates the window earlier than the form's normal life cycle does, and it would run a query for a form that might never be shown. One consequence is that a form shown again with ShowDialog loads again, which gives fresh rows for the period in the boxes.

Closing needs two small pieces. OnFormClosed advances numeroCarga, so a completion that still gets delivered finds a different number and does nothing. If the handle is already gone, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both. That catch surrounds only the BeginInvoke call. An InvalidOperationException thrown by the query itself is caught by the earlier block and is still reported while the form is open.

preencheDataGrid keeps its signature and its work, and now calls RestaurarCursores where it used to assign the two cursors directly. The private delegate changes shape, because a completion now carries a number, a table and an error text. The opening comment also needs to describe the new path, since it says the table goes straight to preencheDataGrid.

A test should control when each query returns. It should pin down that with two overlapping loads the grid ends with the rows of the second, whichever order they finish in, and that each query receives the dates of its own request. It should check that a failing query leaves both cursors at Default and shows one message, and that a failure arriving after the form is closed shows none. A last case should construct the form without showing it and confirm that no query runs until it is shown.

@@ -1,11 +1,12 @@
 /*
  * Lists sale items available for return, filtered by a date window on either the opening or
  * closing date of the atendimento, and hands the chosen row's atendimento id back to the caller.
- * CarregarLista checks the dates, builds the SQL period filter and starts a worker thread.
- * ThreadSecundaria runs the query there and marshals the table back to the UI thread through
- * BeginInvoke into preencheDataGrid. Each selection change reloads the payment forms of the
- * selected atendimento into the lower list. Selecting a row by Ok, double-click or Enter stores
- * its id and closes the form.
+ * CarregarLista checks the dates, builds the SQL period filter, numbers the load and starts a
+ * worker thread. ThreadSecundaria runs the query there and marshals the table, or the error text,
+ * back to the UI thread through BeginInvoke into ConcluirCarga. Only the most recent load is
+ * accepted there and passed on to preencheDataGrid. Each selection change reloads the payment
+ * forms of the selected atendimento into the lower list. Selecting a row by Ok, double-click or
+ * Enter stores its id and closes the form.
  */
 using GENOMA.Modelos;
 using System;
@@ -30,10 +31,11 @@
 
         private readonly BLL.BLLAtendimentos objAtend = new BLL.BLLAtendimentos();
         /// <summary>
-        /// Written by CarregarLista before the worker thread starts and read by ThreadSecundaria on
-        /// that thread, so it must be set before thread.Start.
-        /// </summary>
-        private string sqlFiltroPeriodo;
+        /// Number of the most recent load. CarregarLista takes the next number for each load and
+        /// OnFormClosed advances it once more, so a load that ends with any other number is out of
+        /// date. Read and written on the UI thread only; the worker gets a copy of its own number.
+        /// </summary>
+        private int numeroCarga = 0;
 
         /// <summary>
         /// Column name and type passed to Auxiliar.Filtrar.DataGrid for the text search.
@@ -52,8 +54,8 @@
         #region Metodos
 
         /// <summary>
-        /// Size is set after InitializeComponent so the caller's size replaces the designer's, and
-        /// the first load starts before the form is shown.
+        /// Size is set after InitializeComponent so the caller's size replaces the designer's. Only
+        /// the default filter is prepared here; the first load starts in OnLoad.
         /// </summary>
         public frmSelItemDevolucao(Size tamanho)
         {
@@ -70,7 +72,26 @@
             cboFiltrarPor.SelectedIndex = 0;
             txtDataIni.Text = DateTime.Today.AddMonths(-6).ToShortDateString();
             txtDataFim.Text = DateTime.Today.ToShortDateString();
+        }
+
+        /// <summary>
+        /// The first load waits until here because the worker thread needs the window handle to
+        /// hand its result back, and the handle does not exist yet in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
             CarregarLista();
+        }
+
+        /// <summary>
+        /// Puts any load still running out of date, so it neither fills the grid nor shows an error
+        /// after the form is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            numeroCarga++;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -102,27 +123,65 @@
 
             if (!string.IsNullOrEmpty(txtLocalizar.Text)) FiltrarLocalizar();
 
+            RestaurarCursores();
+            txtLocalizar.Focus();
+        }
+
+        /// <summary>
+        /// Undoes the wait cursors set in CarregarLista.
+        /// </summary>
+        private void RestaurarCursores()
+        {
             Cursor = Cursors.Default;
             dgvItemDispDevolv.Cursor = Cursors.Default;
-            txtLocalizar.Focus();
-        }
-
-        /// <summary>
-        /// The query runs on the worker thread. Only the grid update goes back through BeginInvoke,
-        /// since controls belong to the thread that created them.
-        /// </summary>
-        private void ThreadSecundaria()
-        {
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with the filter and the number of its own load. Success and
+        /// failure both go back through BeginInvoke, since controls belong to the thread that
+        /// created them.
+        /// </summary>
+        private void ThreadSecundaria(string filtroPeriodo, int numero)
+        {
+            DataTable tabela = null;
+            string erro = null;
+
             try
             {
-                var threadDelegate = new PreencheDataGrid(preencheDataGrid);
-                BeginInvoke(threadDelegate,
-                    new object[] { objAtend.ListaItensDevolucao(sqlFiltroPeriodo) });
+                tabela = objAtend.ListaItensDevolucao(filtroPeriodo);
             }
             catch (Exception e2)
             {
-                MessageBox.Show(e2.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                erro = e2.Message;
+            }
+
+            try
+            {
+                BeginInvoke(new CargaTerminada(ConcluirCarga), new object[] { numero, tabela, erro });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the query ran and its handle is gone, so there is
+                // nobody left to receive the result.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends. An out-of-date load is ignored, error included,
+        /// and the wait cursors stay on for the newer load that is still running.
+        /// </summary>
+        private void ConcluirCarga(int numero, DataTable tabela, string erro)
+        {
+            if (numero != numeroCarga) return;
+
+            if (erro != null)
+            {
+                RestaurarCursores();
+                MessageBox.Show(erro, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            preencheDataGrid(tabela);
         }
         #endregion Metodos
 
@@ -178,20 +237,25 @@
 
             // Dates are written as eight-digit yyyyMMdd literals, so the text has no
             // culture-specific separators.
-            sqlFiltroPeriodo = string.Format("and cast({0} as date) between '{1:yyyyMMdd}' and '{2:yyyyMMdd}'",
+            var filtroPeriodo = string.Format("and cast({0} as date) between '{1:yyyyMMdd}' and '{2:yyyyMMdd}'",
                 campoFiltro, txtDataIni.Valor, txtDataFim.Valor);
 
+            // From here on, any load still running is out of date and ConcluirCarga ignores it.
+            var numero = ++numeroCarga;
+
             try
             {
-                // The wait cursor is set before Start, and preencheDataGrid restores it. The
-                // finally block hides the period box even if starting the thread throws.
-                var thread = new Thread(ThreadSecundaria);
+                // The wait cursor is set before Start and restored when this load ends, whether it
+                // succeeds or fails. The finally block hides the period box even if starting the
+                // thread throws.
+                var thread = new Thread(() => ThreadSecundaria(filtroPeriodo, numero));
                 Cursor = Cursors.WaitCursor;
                 dgvItemDispDevolv.Cursor = Cursors.WaitCursor;
                 thread.Start();
             }
             catch (Exception err)
             {
+                RestaurarCursores();
                 MessageBox.Show(err.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -338,9 +402,10 @@
 
         #region Thread Control
         /// <summary>
-        /// Signature used by ThreadSecundaria to marshal the loaded table to preencheDataGrid.
-        /// </summary>
-        private delegate void PreencheDataGrid(DataTable dt);
+        /// Signature used by ThreadSecundaria to marshal the end of a load to ConcluirCarga. erro is
+        /// null when the query succeeded, and tabela is null when it failed.
+        /// </summary>
+        private delegate void CargaTerminada(int numero, DataTable tabela, string erro);
         #endregion Thread Control
 
         #region Metodos UI
